When a save fails, the audit interceptor writes the caught exception's message into Remark on every pending audited entity. EF Core usually wraps the real database error in an update exception whose own message only points to an inner exception, so Remark ends up saying nothing about what went wrong. The message can also be longer than the Remark column allows, so the next save of those entities can fail too. Remark should hold the most specific cause available, and it should fit the column length the model configures.

The failure path of the interceptor is the part that writes text. `ApplyAuditFailure` reads `eventData.Exception.Message` once and assigns that string to `vo.Remark` on every audited entry whose state is not `Unchanged`. It also refreshes `UpdateAt` and `UpdateBy`. The stamping itself is fine. The weak point is which message gets stored and how long it is.

EF Core reports most failed saves through an update exception that wraps the provider's exception. The wrapper's own message is generic and refers the reader to the inner exception. The provider message underneath is the one that names the violated constraint, the missing column or the timeout. With the current line, the stored Remark only shows that something failed and gives no cause. For a column whose only purpose is to say why the last save did not succeed, that is the wrong text to keep.

Here is an example. Say a save throws an exception with the message "save failed, see inner", and it wraps one whose message is "duplicate key value on Code". Today every pending audited entity gets Remark = "save failed, see inner". I want the same entities to get Remark = "duplicate key value on Code". A concurrency failure that EF Core raises itself has no inner exception, and its own message is already descriptive, so that message should still be used as it is.

So the choice of message moves into a small helper. It starts from the outer message and walks the `InnerException` chain, keeping the last message that is not blank. The innermost message is usually the most specific. I skip blank ones so that an odd wrapper with an empty message cannot erase a useful one above it. If every message in the chain is blank, the helper falls back to the exception's type name, so Remark never ends up empty after a failure. The result is trimmed, because provider messages sometimes end with a line break.

I did think about joining every message in the chain into one string. That would be thorough, but it mostly repeats the generic wrapper text. It also makes the second problem, length, worse. Choosing the innermost message gives the most information per character.

The second problem is length. Remark is probably a mapped column with a configured maximum length on at least some models, and a provider message can easily run to hundreds of characters. The interceptor writes the message onto the tracked objects and does not save them. Whatever saves them next, whether a retry or a later unit of work, would hit a truncation error on Remark. It would then stamp the same long message again and fail the same way. The audit column should not be the reason the follow-up save breaks.

I don't want to hard-code a number, because the limit belongs to the model, not to the interceptor. The entry already exposes its entity type through `item.Metadata`. I can look up the Remark property with `FindProperty` and ask for `GetMaxLength()`. Both are EF Core metadata calls in namespaces the file already imports. If the property is not mapped, `FindProperty` returns null and the null-conditional gives null. A mapped property without a configured length also gives null. In both cases the message goes through untouched. A limit of zero or less is treated the same way, because cutting to nothing would lose everything without any benefit.

When a limit applies and the message is longer, the message is cut to that many characters. One detail matters here: if the last character kept is a high surrogate, cutting at the limit would leave half a surrogate pair. Some providers reject that, and it displays badly in any case. In that case the cut moves back by one character. For example, with a configured maximum length of 50 and a 120-character inner message, Remark gets the first 50 characters. If the 50th character is the first half of a pair, Remark gets the first 49. A 30-character message under the same limit is stored whole.

The helper takes the `EntityEntry<AuditEntity>` rather than just the string, because the limit can differ between audited entity types that share the base class. It has to be looked up per entry inside the loop. The message itself is still worked out once before the loop, as the present code does, so all entries in one failed save share the same cause text, the same `now` and the same `user`. The lookup is cheap metadata access, so doing it per entry adds little.

Everything else stays as it is. The `Unchanged` skip and the comment above it are left alone, and so are the stamps on the failure path. The saving path, `ApplyAuditChanges`, is not touched. The public overrides keep their signatures, so registering `new AuditInterceptor()` together with `new SoftDeleteInterceptor()` in options still works exactly as before. Callers will only notice different text in Remark after a failure: the inner cause instead of the wrapper message, possibly shortened. The file's header comment says the entities get "the exception message in Remark", and that becomes imprecise, so I'm rewording it. I'm also adding a sentence to the `SaveChangesFailed` summary so the behaviour is described where the hook lives.

A test should pin down three things. First, a failing save caused by a constraint violation leaves Remark equal to the provider's inner message, not the wrapper's. Second, a model that configures a short maximum length on Remark gets a Remark no longer than that length after a failure with a long message. Third, a model with no configured length keeps the full message. A direct check on a hand-built exception chain, where an inner message is whitespace, would also confirm that blank messages are skipped and the outer text is kept.

@@ -3,7 +3,8 @@
  * when a save fails. The sync and async hooks of each phase both call one static helper, so the
  * two paths behave the same. Before a save, added entities get creation and update stamps and
  * modified ones get update stamps only. After a failure, every entity whose state is not Unchanged
- * gets fresh update stamps and the exception message in Remark. Each helper first forces change
+ * gets fresh update stamps and the most specific message of the exception chain in Remark, cut to
+ * the configured length of the Remark column when one is set. Each helper first forces change
  * detection when automatic detection is off, so entity states reflect pending edits.
  */
 using Common.NETCore;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// EF Core calls this after the save threw; the stamps are written to the tracked entity
-        /// objects, and this method issues no save of its own.
+        /// objects, and this method issues no save of its own. Remark receives the innermost
+        /// non-blank exception message rather than the generic wrapper text.
         /// </summary>
         public override void SaveChangesFailed(DbContextErrorEventData eventData)
         {
@@ -106,7 +108,7 @@
 
             var now = Audit.Now;
             var user = Audit.UserId;
-            var failure = eventData.Exception.Message;
+            var failure = DescribeFailure(eventData.Exception);
             foreach (var item in context.ChangeTracker.Entries<AuditEntity>())
             {
                 // 只标记本次保存失败的实体，未改动的只读实体保持原样
@@ -118,8 +120,49 @@
                 var vo = item.Entity;
                 vo.UpdateAt = now;
                 vo.UpdateBy = user;
-                vo.Remark = failure;
+                vo.Remark = FitRemark(item, failure);
             }
+        }
+
+        /// <summary>
+        /// EF Core usually wraps the provider error in an update exception whose own message only
+        /// points at the inner exception, so the innermost non-blank message is used instead.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var message = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(inner.Message))
+                {
+                    message = inner.Message;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = exception.GetType().Name;
+            }
+
+            return message.Trim();
+        }
+
+        /// <summary>
+        /// A message longer than the configured Remark column would make the next save of the
+        /// same entity fail as well, so it is cut to the column length when one is set.
+        /// </summary>
+        private static string FitRemark(EntityEntry<AuditEntity> item, string failure)
+        {
+            var maxLength = item.Metadata.FindProperty(nameof(AuditEntity.Remark))?.GetMaxLength();
+            if (maxLength is not { } limit || limit <= 0 || failure.Length <= limit)
+            {
+                return failure;
+            }
+
+            // 避免截断在代理对中间，留下半个字符
+            var cut = char.IsHighSurrogate(failure[limit - 1]) ? limit - 1 : limit;
+
+            return failure[..cut];
         }
     }
 }
